Removing the gesture UI package or the enterprise settings package switches night light off even when the beta package is still installed, because the check for the beta package has no effect on the outcome. Night light should survive as long as any related package remains, beta included. Removing the beta package as the last one should reset night light, so that it is not left running with no owner.

The uninstall case in OnAppxDeploymentEvent already asks InstallationChecker.IsPackageInstalled about VantageBetaFamilyName in both of its branches, but it throws the answer away. The first branch then decides on SettingsForEnterpriseFamiliyName alone, and the second decides on vt alone. A machine that still has the beta package therefore loses its night-light session event and has its night light reset, although an app that probably still offers the feature is present. The beta lookup looks like a rule that was started and never connected to the decision.

The first step is to keep that answer in a local and require it to be false alongside the existing check. Take the removal of the gesture UI package with the beta package installed and the enterprise settings package absent. Today the settings lookup gives false, so nightLight.Reset(true) runs. With the new condition beta is true, so night light is left alone. If beta is false as well, the reset happens as it does now. Gestures are a separate matter: SmartGestureAgent.GetInstance().Reset() still runs first and unconditionally when the gesture UI package goes.

That step alone would open a new hole. Once the beta package can keep night light alive, its own removal has to be able to end it, yet today an AppxPfn equal to VantageBetaFamilyName matches neither branch and nothing happens. So I add a third branch for it, which resets night light only when both InstallationChecker.VantageFamilyName and SettingsForEnterpriseFamiliyName are reported absent. Continuing the example, removing the beta package afterwards gives vt false and settings false, so the session event is unregistered and night light is reset. If the settings package is still there, nothing changes. The beta branch does not touch gestures, because the existing code ties their reset to the gesture UI package only.

I considered one shared check over all three packages, but each existing branch asks only about the packages other than the one being removed. I keep that pattern, because I do not know whether IsPackageInstalled already reports the removed package as absent when the event arrives, and a check that included it could block the reset. I also keep the comparisons written as == false, as the present lines do, so the meaning of the lookup result is not reinterpreted. One small side effect is that the first branch skips the settings lookup when the beta package is found, which should be harmless if the lookup is a plain query.

Tests should cover each of the three removals with every combination of the other two packages, and expect a night-light reset only when both are absent. They should also confirm that the gesture reset follows the gesture UI package regardless of what remains. It still has to be checked that the host delivers uninstall events for the beta package with the same family name format. The file header and the branch comments describe the old rule, so they need to mention the beta package too.

@@ -1,9 +1,9 @@
 /*
  * Entry point the host loads through its MEF export. It forwards every request to
  * RequestDispatcher and reacts to package and session events. Installing the gesture UI package
- * runs smart-gesture setup again. Removing it, or the enterprise settings package, resets gestures
- * or night light depending on which related packages remain. On exit the agent releases Tof
- * fusion.
+ * runs smart-gesture setup again. Removing it, the beta package or the enterprise settings package
+ * resets gestures or night light depending on which package was removed and which related packages
+ * remain. On exit the agent releases Tof fusion.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -56,19 +56,32 @@
                 case AppxDeploymentTrigger.Uninstall:
                     {
                         LogUtil.Logger.Info("OnAppxDeploymentEvent: uninstall");
-                        // The night-light singleton is fetched once and shared by both uninstall
+                        // The night-light singleton is fetched once and shared by all uninstall
                         // branches.
                         var nightLight = ContractHandlers.EyeCareMode.Utils.NightLight.Instance;
 
                         if (eventArgs.AppxPfn == ContractHandlers.SmartGesture.SmartGestureHelper.VantageFamilyName)
                         {
                             ContractHandlers.SmartGesture.SmartGestureAgent.GetInstance().Reset();
-                            ContractHandlers.EyeCareMode.Utils.InstallationChecker.IsPackageInstalled(ContractHandlers.EyeCareMode.Utils.InstallationChecker.VantageBetaFamilyName);
+                            var beta = ContractHandlers.EyeCareMode.Utils.InstallationChecker.IsPackageInstalled(ContractHandlers.EyeCareMode.Utils.InstallationChecker.VantageBetaFamilyName);
                             // When the gesture UI package is removed, gestures are always reset.
                             // The night-light session event is unregistered and night light reset
-                            // only when IsPackageInstalled reports the enterprise settings package
-                            // as absent.
-                            if (ContractHandlers.EyeCareMode.Utils.InstallationChecker.IsPackageInstalled(ContractHandlers.EyeCareMode.Utils.InstallationChecker.SettingsForEnterpriseFamiliyName)== false )
+                            // only when IsPackageInstalled reports both the beta package and the
+                            // enterprise settings package as absent.
+                            if (beta == false && ContractHandlers.EyeCareMode.Utils.InstallationChecker.IsPackageInstalled(ContractHandlers.EyeCareMode.Utils.InstallationChecker.SettingsForEnterpriseFamiliyName) == false)
+                            {
+                                nightLight.RegisterUndelayedSessionChangeEvent(false);
+                                nightLight.Reset(true);
+                            }
+                        }
+                        else if (eventArgs.AppxPfn == ContractHandlers.EyeCareMode.Utils.InstallationChecker.VantageBetaFamilyName)
+                        {
+                            // The beta package keeps night light alive in the other branches, so
+                            // its own removal resets night light when no related package is left.
+                            // Gestures are not touched here.
+                            var vt = ContractHandlers.EyeCareMode.Utils.InstallationChecker.IsPackageInstalled(ContractHandlers.EyeCareMode.Utils.InstallationChecker.VantageFamilyName);
+                            var settings = ContractHandlers.EyeCareMode.Utils.InstallationChecker.IsPackageInstalled(ContractHandlers.EyeCareMode.Utils.InstallationChecker.SettingsForEnterpriseFamiliyName);
+                            if (vt == false && settings == false)
                             {
                                 nightLight.RegisterUndelayedSessionChangeEvent(false);
                                 nightLight.Reset(true);
@@ -76,12 +89,13 @@
                         }
                         else if (eventArgs.AppxPfn == ContractHandlers.EyeCareMode.Utils.InstallationChecker.SettingsForEnterpriseFamiliyName)
                         {
-                            // This branch mirrors the one above. Removing the enterprise settings
+                            // This branch mirrors the ones above. Removing the enterprise settings
                             // package resets night light only when the package named by
-                            // InstallationChecker.VantageFamilyName is reported absent.
+                            // InstallationChecker.VantageFamilyName and the beta package are both
+                            // reported absent.
                             var vt = ContractHandlers.EyeCareMode.Utils.InstallationChecker.IsPackageInstalled(ContractHandlers.EyeCareMode.Utils.InstallationChecker.VantageFamilyName);
-                            ContractHandlers.EyeCareMode.Utils.InstallationChecker.IsPackageInstalled(ContractHandlers.EyeCareMode.Utils.InstallationChecker.VantageBetaFamilyName);
-                            if (vt == false)
+                            var beta = ContractHandlers.EyeCareMode.Utils.InstallationChecker.IsPackageInstalled(ContractHandlers.EyeCareMode.Utils.InstallationChecker.VantageBetaFamilyName);
+                            if (vt == false && beta == false)
                             {
                                 nightLight.RegisterUndelayedSessionChangeEvent(false);
                                 nightLight.Reset(true);
